When SaveSmsPayment or SaveMemberPayment fails, the caller gets null and the reason is lost. A dropped connection, a rejected request, an unexpected status and an unreadable reply all look the same, and nothing is recorded anywhere. For a payment this matters most, because the server may have stored it even though the app saw a failure. Every null result from these two saves should leave a diagnostic line naming the endpoint, whether a reply came and with what status, and the underlying cause. Payment data must stay out of it, and callers should get the same results as today.

Both save methods follow one path: serialize the model, post it, call EnsureSuccessStatusCode, insist on a 200, read the body and decode it as a JSON string. Around all of that sits a catch (Exception) that returns null without even naming the exception. The class comment states the consequence plainly: callers have to check for null and cannot tell the causes apart. That is a workable contract for callers, but it also leaves a developer with nothing to look at after the fact.

The saves are where this hurts most. If the post times out, the payment may or may not be stored. If the server answers 200 with text that does not parse, the payment probably is stored and only the confirmation is lost. If the server answers 500, it probably is not. Those three cases call for different follow-up, and today they all collapse into the same silent null. A failed read can simply be repeated, so I keep this work to the two saves and say so in the class comment.

The most useful single fact is whether a reply arrived, and with which status. The exception alone does not give that reliably: a failure while reading or decoding the body says nothing about the 200 that came before it. So each method keeps a nullable HttpStatusCode declared outside the try and fills it as soon as PostAsync hands back a response, ahead of EnsureSuccessStatusCode. In the catch, an empty value then means that no reply was received, and a filled one means that the server did answer.

Take a 204 reply to SMSPaymentSave. EnsureSuccessStatusCode lets it through, the comparison with HttpStatusCode.OK fails, and a bare new Exception() is thrown, whose message says only that an exception was thrown. The caller gets null and that is the end of it. With the new code the caller still gets null, but the trace carries "SMSPaymentSave gave null: reply status 204; Exception: Only status 200 counts as saved." Giving that throw a message is worthwhile, because otherwise the cause part of the line would be noise.

There is also a null that never reaches the catch. If the server answers 200 with the body null, JsonConvert.DeserializeObject<string> returns null without throwing, and an empty body ends the same way. Logging only in the catch would leave these as silent as before. I therefore hold the decoded value in a local, report it when it is null, and return it. For a 200 with the body null the line reads "SMSPaymentSave gave null: reply status 200; reply body decoded to null". A quoted "Saved" still comes back as Saved and writes nothing.

The text is built in one private helper, LogSaveFailure, so that the two methods cannot drift apart in wording. It takes the endpoint, the status and the exception, where a null exception stands for the decoded-to-null case. It also walks the InnerException chain. HttpClient tends to wrap network trouble in an HttpRequestException with a general message, and the useful part, such as a refused connection or a name that does not resolve, sits one or two levels further in.

For output I use Trace.TraceWarning from System.Diagnostics, which needs one using directive and no new package. Debug.WriteLine would vanish from a release build, which is exactly where a lost payment needs explaining. Trace calls depend on the TRACE symbol instead, which the project probably defines in both configurations; that still has to be checked, along with where the listener sends its output on the device. I pass a single finished string, so braces inside an exception message are not taken for format placeholders.

I considered changing the return value or letting the exception escape, since either would tell the caller more. Both would break code that rightly expects a string or null, so the result stays as it is. I also considered writing out the posted JSON or the reply text. That would make parse failures easier to read, but it would put payment details into a log, so only the endpoint, the status, and the exception types and messages go in.

One case needs care in how the line is read. If serializing the model fails, nothing has been posted, and the line still says "no reply received". That is true, and the exception type that follows shows that the fault is local. A timeout gives the same first half with a cancellation exception behind it, and there the server may well have the payment. The wording therefore claims only what the client knows and does not say that the save failed on the server.

A test should attach a trace listener and drive both methods against a stub server. It should pin that a 500, a 204, a 200 with unquoted text, a 200 with the body null and a refused connection each return null and write exactly one warning with the right endpoint and status. It should also pin that a 200 with a quoted string returns that string and writes none. The endpoint name deserves its own assertion, because the two methods are so alike that a copied name would be easy to miss.

@@ -5,11 +5,14 @@
  * instance uses its own HttpClient created by the base constructor. Every failure path returns
  * null instead of throwing: a transport exception, a non-200 status, or JSON that does not fit the
  * target type. Callers must therefore check for null, and cannot tell these causes apart.
+ * The two payment saves also write a trace warning for every null they return, because the server
+ * may have stored a payment whose reply was lost. The other methods fail without a trace.
  */
 using Newtonsoft.Json;
 using NavigationDrawerLayout.Model;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -18,6 +21,27 @@
 {
     class AreaManagerHttpService : HttpServiceBase
     {
+        /// <summary>
+        /// Writes one trace warning for a save that gives its caller null. A null status means that
+        /// no reply arrived; a null ex means that the reply body was empty or JSON null.
+        /// </summary>
+        private static void LogSaveFailure(string endpoint, HttpStatusCode? status, Exception ex)
+        {
+            var reply = status.HasValue
+                ? $"reply status {(int)status.Value}"
+                : "no reply received";
+            var cause = ex == null
+                ? "reply body decoded to null"
+                : $"{ex.GetType().Name}: {ex.Message}";
+            // HttpClient often wraps the real network error, so the inner exceptions are listed too.
+            for (var inner = ex?.InnerException; inner != null; inner = inner.InnerException)
+            {
+                cause += $" <- {inner.GetType().Name}: {inner.Message}";
+            }
+            // The posted model and the reply body stay out of the line, as they may hold payment
+            // details.
+            Trace.TraceWarning($"{endpoint} gave null: {reply}; {cause}");
+        }
         /// <summary>
         /// Posts the model's JSON to SMSMemberList and returns the list the server sends back, or
         /// null on any failure.
@@ -114,22 +138,30 @@
         }
         /// <summary>
         /// Decodes the reply as a JSON string, so the body must be a quoted JSON string such as
-        /// "Saved". Bare unquoted text fails to parse and yields null.
+        /// "Saved". Bare unquoted text fails to parse and yields null. Every null result is also
+        /// written to the trace output with its cause.
         /// </summary>
         public async Task<string> SaveSmsPayment(SMSPaymentModel vm)
         {
+            // Stays null until a reply arrives, so the trace can tell "no answer" from "bad answer".
+            HttpStatusCode? status = null;
             try
             {
                 var bodyString = JsonConvert.SerializeObject(vm);
                 var responseMessage = await PostAsync("SMSPaymentSave", bodyString);
-                responseMessage.EnsureSuccessStatusCode();
-                if (responseMessage.StatusCode != HttpStatusCode.OK)
-                    throw new Exception();
-                var resp = await responseMessage.Content.ReadAsStringAsync();
-                return JsonConvert.DeserializeObject<string>(resp);
-            }
-            catch (Exception)
-            {
+                status = responseMessage.StatusCode;
+                responseMessage.EnsureSuccessStatusCode();
+                if (responseMessage.StatusCode != HttpStatusCode.OK)
+                    throw new Exception("Only status 200 counts as saved.");
+                var resp = await responseMessage.Content.ReadAsStringAsync();
+                var result = JsonConvert.DeserializeObject<string>(resp);
+                if (result == null)
+                    LogSaveFailure("SMSPaymentSave", status, null);
+                return result;
+            }
+            catch (Exception ex)
+            {
+                LogSaveFailure("SMSPaymentSave", status, ex);
                 return null;
             }
         }
@@ -139,18 +171,24 @@
         /// </summary>
         public async Task<string> SaveMemberPayment(MakePaymentModel vm)
         {
+            HttpStatusCode? status = null;
             try
             {
                 var bodyString = JsonConvert.SerializeObject(vm);
                 var responseMessage = await PostAsync("MemberPaymentSave", bodyString);
-                responseMessage.EnsureSuccessStatusCode();
-                if (responseMessage.StatusCode != HttpStatusCode.OK)
-                    throw new Exception();
-                var resp = await responseMessage.Content.ReadAsStringAsync();
-                return JsonConvert.DeserializeObject<string>(resp);
-            }
-            catch (Exception)
-            {
+                status = responseMessage.StatusCode;
+                responseMessage.EnsureSuccessStatusCode();
+                if (responseMessage.StatusCode != HttpStatusCode.OK)
+                    throw new Exception("Only status 200 counts as saved.");
+                var resp = await responseMessage.Content.ReadAsStringAsync();
+                var result = JsonConvert.DeserializeObject<string>(resp);
+                if (result == null)
+                    LogSaveFailure("MemberPaymentSave", status, null);
+                return result;
+            }
+            catch (Exception ex)
+            {
+                LogSaveFailure("MemberPaymentSave", status, ex);
                 return null;
             }
         }
